The stock of pending commands can go negative. addStockCommand adds whatever it is given and keeps a negative total, and the m_stockCommand setter stores any value. Only subStockCommand stops at zero. Once the stock is negative, later additions are silently swallowed until they pay off the deficit, so a monster can hold an earned command that the battle never sees. The stock should never drop below zero, however it is changed. The delay should still reset when the stock runs out, and a positive stock should behave exactly as it does today.

The stock of pending commands lives in _stockCommand, and besides resetStockCommand, which writes 0, three members change it. subStockCommand decrements it and then clamps it back to zero if it went negative. addStockCommand adds its argument and never clamps. The m_stockCommand setter assigns the value as given. A comment in subStockCommand already admits that addStockCommand does not floor a negative result, so the class knows its three ways in are inconsistent.

A negative stock means nothing in this game. Elsewhere the program only reads the stock through tests like m_stockCommand > 0 or m_stockCommand >= 1. A value of -2 therefore looks the same as 0 to those readers. It still matters for the next addition, though. If a monster holds 1 command and addStockCommand(-3) arrives, the stock becomes -2. The condition _stockCommand < 1 holds, so the delay resets. If addStockCommand(1) follows, the stock is -1, which is still below 1. The delay resets again, and the host's m_stockCommand > 0 check stays false, so the earned command is lost. With a floor, the same sequence gives 1 - 3, floored to 0 with a delay reset. Then 0 + 1 gives 1 with no reset, and the command is available.

The setter has the same hole. Assigning -1 through m_stockCommand currently stores -1 and poisons later additions in the same way. I want every way of changing the stock to share the one rule that subStockCommand already follows.

I could floor only in addStockCommand and leave the setter alone. That would leave a public path that still breaks the rule, and I would have to keep explaining the exception in comments. I could also leave storage as it is and make every reader treat negatives as zero. That spreads the fix across callers in other files and still loses stock on later additions. Clamping at the point of storage is the only option that fixes the arithmetic itself. I'll write it as Mathf.Max(0, ...), since the file already uses Mathf for the delay clamps and Unity has an integer overload. subStockCommand gets the same one-line form, so the three places read alike. Its behaviour does not change: 0 - 1 becomes 0, and 3 - 1 becomes 2, exactly as the old decrement-then-check gave.

The delay-reset rule in addStockCommand stays as it is. The Japanese comment says the delay is reset when the stock decreases, so that adding stock takes priority, and the test stays _stockCommand < 1. After flooring, "below 1" simply means "exactly 0". Any addition that used to leave the stock at zero or below still resets the delay. That includes adding 0 to an empty stock, which is today's behaviour and which I keep. A positive total never reached resetDelay before and still doesn't. Stock 2 plus 1 is 3 either way, with no reset.

Now the edge cases. A large negative argument to addStockCommand, such as -100 against a stock of 5, gives 0 and one delay reset, where before it gave -95. resetStockCommand already writes 0 and is untouched. The constructor writes 0 straight to the field, which the rule allows. The setter with a positive or zero value stores it unchanged, so callers that assign real counts see no difference. Whoever assigns the stock from outside, probably when syncing state between host and clients, should only ever send non-negative counts. If that is so, the clamp in the setter never changes a legitimate value, but that still has to be checked.

Some comments have to change with the code. The remark in subStockCommand that addStockCommand does not floor becomes false, so it should say instead that all three paths floor at zero. The header comment describes the class's battle state, and I'll add one sentence saying the stock never goes below zero, so the invariant is stated where a reader first looks.

A test should cover several cases. addStockCommand(-3) on a stock of 1 must leave m_stockCommand at 0 and m_actionDelay at getActionDelayMax(). A following addStockCommand(1) must give 1 and leave a partly drained delay where it was. Setting m_stockCommand = -1 must read back 0. subStockCommand on 0 must stay 0. addStockCommand(2) on 1 must give 3 and must not touch the delay.

@@ -3,6 +3,7 @@
  * 0 at an agility-based speed, a stock of pending commands, the owning player id and an AI script
  * name. Each tick, subDelay drains the delay and isDelayWaiting reports whether it is still above
  * zero. addStockCommand and resetStockCommand put the delay back to full through resetDelay.
+ * The stock of pending commands never goes below zero, whichever way it is changed.
  * setProfile loads the base profile, then picks the AI script and falls back to the NPC default.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
 			return this._stockCommand;
 		}
 		set {
-			this._stockCommand = value;
+			// A negative stock has no meaning, so it is stored as zero.
+			this._stockCommand = Mathf.Max(0, value);
 		}
 	}
 
@@ -156,7 +158,8 @@
 
 	public void addStockCommand(int stock)
 	{
-		this._stockCommand += stock;
+		// A negative total would swallow later additions, so the sum is floored at zero.
+		this._stockCommand = Mathf.Max(0, this._stockCommand + stock);
 
 		//!<	ストックコマンドの追加を優先する為、減ったら初期化
 		if (this._stockCommand < 1)
@@ -167,12 +170,8 @@
 
 	public void subStockCommand()
 	{
-		// The stock is floored at zero here, but addStockCommand does not floor a negative result.
-		--this._stockCommand;
-		if (this._stockCommand < 0)
-		{
-			this._stockCommand = 0;
-		}
+		// The stock is floored at zero here, as it is in addStockCommand and the m_stockCommand setter.
+		this._stockCommand = Mathf.Max(0, this._stockCommand - 1);
 	}
 
 	public void resetStockCommand()
